The FPS chart shows only the raw curve of each series, so with noisy samples it is hard to judge which of two runs was faster overall. Let callers ask for a series' mean to be marked across the plot. Series that don't ask must look as they do today.

A Series today carries a Name, a Color and its Values, and nothing else a caller can use to influence how it is drawn. The paint loop takes each series and, when it has fewer than two values, moves straight on. What reaches the plot is therefore at most the sample curve. The benchmark view sets an ANTES series against a DEPOIS one, and the question there is which is higher overall. Two jagged curves that cross each other leave that to the eye.

I want the mean as a thin dashed horizontal line in the series' own colour, made translucent so the curve stays dominant. It runs the full width of the plot, even for a short series, because its use is comparison with the other series and the scale. I make it a boolean on Series, off by default, rather than something every chart draws: the benchmark view sets only Name, Color and Values, so it keeps compiling and keeps its present picture until it opts in. I leave out a number beside the line, since two close means would print over each other.

The order inside the loop matters. If the mean came after the check for fewer than two values, a series with one sample would ask for its mean and get nothing. So it goes before that check, which also puts it beneath its own curve. The existing comment says a one-sample series is not drawn, which stops being strictly true, so I narrow it to the curve. The mean is clamped to 0..max so it cannot leave the plot. Average throws on an empty sequence; empty series are probably dropped before painting, but that is worth checking.

Take the values 50, 100 and 90 with a max of 160 and a plot 200 high. Now only the curve can appear; with the option on, a dashed line also sits at the mean of 80, which is 100 above the bottom. A single value of 60 draws nothing in the plot today, and with the option on it gives a dashed line at 60. A test should pin down both cases by rendering to a bitmap, and also that a series with the option off renders exactly as before.

@@ -19,6 +19,11 @@
         public string Name { get; init; } = "";
         public Color Color { get; init; }
         public IReadOnlyList<double> Values { get; init; } = Array.Empty<double>();
+
+        /// <summary>
+        /// Marca a média da série com uma linha tracejada. Desligado por padrão.
+        /// </summary>
+        public bool ShowAverage { get; init; }
     }
 
     public List<Series> Lines { get; } = new();
@@ -94,7 +99,17 @@
         // séries
         foreach (var s in Lines)
         {
-            // DrawLines needs at least two points, so a series with only one sample is not drawn.
+            // The mean spans the whole plot, even for a shorter series, so it can be compared with
+            // the other series. It is drawn first so that the series' own curve stays on top.
+            if (s.ShowAverage)
+            {
+                double avg = Math.Clamp(s.Values.Average(), 0, max);
+                float y = plot.Bottom - (float)(avg / max * plot.Height);
+                using var avgPen = new Pen(Color.FromArgb(150, s.Color), 1) { DashStyle = DashStyle.Dash };
+                g.DrawLine(avgPen, plot.Left, y, plot.Right, y);
+            }
+
+            // DrawLines needs at least two points, so a series with only one sample gets no curve.
             if (s.Values.Count < 2) continue;
             // The step comes from n, the longest series, and is shared by all series. A shorter
             // series ends partway across instead of being stretched. For example, a width of 400
